The watch page information describes what kind of video it is through twelve separate yes/no properties: owner, My Memory, monetized, messenger, R18, the community ones, public, channel, Nicowari and related. Code that wants to filter on a combination, keep the classification or compare two videos has to read and combine all twelve by hand, and can easily miss one. Provide the whole classification as a single combinable value, with a simple way to ask whether a video matches all or any of several kinds. Existing implementers, callers and COM clients must keep working unchanged.

The interface spreads the classification of a watch page over twelve boolean properties, from IsOwnerThread at dispatch id 14 to IsRelatedVideo at dispatch id 25. Each one answers its own question well enough. What is missing is any way to treat the answers together, although together they describe what sort of video this is.

The cost falls on the code that uses the interface. A filter such as "R18 or community members only" has to be written as a chain of property reads. Remembering the classification of a video means twelve booleans or a home-made encoding, and comparing two videos means twelve comparisons. Nothing tells the author of such code that a property was forgotten, and the names do not help: ThreadPublic has no Is prefix, so it is easy to overlook when scanning for the others.

A flags enumeration is the natural shape for this. The properties are independent booleans, and nothing in their declarations says that any two exclude each other. A plain enumeration with one kind per video would force me to decide whether a channel video that is also R18 counts as one or the other, and that decision does not belong here. With one bit per property nothing is lost and nothing is interpreted.

The obvious place for the combined value would be a new property on the interface, after Mylists at id 31. I decide against that. Every class that implements the interface would stop compiling until it supplied the member, and the DispId attributes show that the interface is meant for COM, where changing the shape of a published interface is worse still. Splitting the booleans into a base interface has the same problem, since it moves members that clients may already be bound to.

So I derive the value from outside the interface, with extension methods that use only its public members. Any implementation gets the feature for free, and a caller writes contents.GetTraits() as if it were a member. The price is that COM clients cannot use it, because static methods are not exposed to them. They keep the twelve properties exactly as they have them, which I find acceptable.

For the same reason I mark both new types ComVisible(false). A public enumeration could otherwise turn up in an exported type library, where it would be a type that no exposed member uses. Keeping it out means the COM surface stays as it is, and the attribute comes from the same interop namespace as DispId.

The enumeration is called NicoWatchTraits, and each member takes the property's name without the leading Is, while ThreadPublic keeps its name whole. I write the bit values out, from 0x001 for OwnerThread to 0x800 for RelatedVideo, in the order of the dispatch ids. If someone stores the number, inserting a member in the middle later must not silently renumber the others. None is zero, so a video for which every property is false has a proper name as well.

Take a video where IsR18, IsCommunityVideo and ThreadPublic are true and the other nine are false. Today the caller gets three true values and nine false ones and has to assemble the meaning alone. With the new method GetTraits returns 0x010, 0x020 and 0x100 combined, which is 0x130, and because the enumeration carries the Flags attribute its text form reads "R18, CommunityVideo, ThreadPublic".

Now ask that video about R18 together with CommunityMember, a mask of 0x090. The overlap with 0x130 is 0x010, so HasAnyTrait says true and HasAllTraits says false. For a second video where only ThreadPublic is true, the value is 0x100, the overlap with the same mask is zero, and both questions give false. Today each of these questions is a hand-written expression over two properties.

Two questions are needed because testing a mask has two sensible meanings, and mixing them up is the classic mistake with flags. The one case that needs a decision is a mask of None. HasAllTraits then returns true, since nothing is demanded, and HasAnyTrait returns false, since there is nothing to match. Both follow from the bit arithmetic without special branches, and I state them in the comments so that nobody has to work them out.

To build the value I use a small private helper that returns the given flag when a condition holds and None otherwise, and join twelve calls with the or operator. Twelve if statements would do the same over many more lines. In this form the property and its flag sit next to each other on one line, so a wrong pairing or a missing entry is visible at a glance.

The value is computed on each call and nothing is kept. The interface offers only getters and says nothing about whether an implementation may change after it is created, so a remembered result could go stale. Each call reads all twelve properties, which is probably cheap because an implementation most likely returns values it has already parsed, though that still has to be checked in the implementing class. A caller that asks many questions can hold on to the result of GetTraits and test it directly.

The remaining risk is drift: someone adds another boolean later and forgets the flag. I cannot make the compiler catch that, but I can make the link visible. Each of the twelve properties therefore gets a seealso reference to its flag, placed just above its DispId attribute. The references change only the documentation; types, names and dispatch ids stay as they are.

A test should use a simple stand-in implementation of the interface with settable values. It should switch on one property at a time and check that exactly the matching flag comes back, since a swapped pair is the likeliest mistake. It should also check that all false gives None, that all true gives 0xFFF, and that both questions behave as described for the 0x090 mask and for None.

@@ -92,72 +92,84 @@
         /// <summary>
         /// 動画情報の所有者かどうかを取得します。
         /// </summary>
+        /// <seealso cref="NicoWatchTraits.OwnerThread"/>
         [DispId(14)]
         bool IsOwnerThread { get; }
 
         /// <summary>
         /// マイメモリー動画かどうかを取得します。
         /// </summary>
+        /// <seealso cref="NicoWatchTraits.Mymemory"/>
         [DispId(15)]
         bool IsMymemory { get; }
 
         /// <summary>
         /// 広告で収益化している動画かどうかを取得します。
         /// </summary>
+        /// <seealso cref="NicoWatchTraits.Monetized"/>
         [DispId(16)]
         bool IsMonetized { get; }
 
         /// <summary>
         /// メッセンジャー動画かどうかを取得します。
         /// </summary>
+        /// <seealso cref="NicoWatchTraits.Messenger"/>
         [DispId(17)]
         bool IsMessenger { get; }
 
         /// <summary>
         /// R18 動画かどうかを取得します。
         /// </summary>
+        /// <seealso cref="NicoWatchTraits.R18"/>
         [DispId(18)]
         bool IsR18 { get; }
 
         /// <summary>
         /// コミュニティ動画かどうかを取得します。
         /// </summary>
+        /// <seealso cref="NicoWatchTraits.CommunityVideo"/>
         [DispId(19)]
         bool IsCommunityVideo { get; }
 
         /// <summary>
         /// コミュニティスレッドかどうかを取得します。
         /// </summary>
+        /// <seealso cref="NicoWatchTraits.CommunityThread"/>
         [DispId(20)]
         bool IsCommunityThread { get; }
 
         /// <summary>
         /// コミュニティメンバー向け動画かどうかを取得します。
         /// </summary>
+        /// <seealso cref="NicoWatchTraits.CommunityMember"/>
         [DispId(21)]
         bool IsCommunityMember { get; }
 
         /// <summary>
         /// 一般公開動画かどうかを取得します。
         /// </summary>
+        /// <seealso cref="NicoWatchTraits.ThreadPublic"/>
         [DispId(22)]
         bool ThreadPublic { get; }
 
         /// <summary>
         /// チャンネル動画かどうかを取得します。
         /// </summary>
+        /// <seealso cref="NicoWatchTraits.Channel"/>
         [DispId(23)]
         bool IsChannel { get; }
 
         /// <summary>
         /// ニコワリ動画かどうかを取得します。
         /// </summary>
+        /// <seealso cref="NicoWatchTraits.Nicowari"/>
         [DispId(24)]
         bool IsNicowari { get; }
 
         /// <summary>
         /// 関連動画かどうかを取得します。
         /// </summary>
+        /// <seealso cref="NicoWatchTraits.RelatedVideo"/>
         [DispId(25)]
         bool IsRelatedVideo { get; }
 
@@ -197,4 +209,127 @@
         [DispId(31)]
         NicoMylists Mylists { get; }
     }
+
+    /// <summary>
+    /// 動画の種別を組み合わせ可能な一つの値として表します。
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum NicoWatchTraits
+    {
+        /// <summary>
+        /// 該当する種別がないことを表します。
+        /// </summary>
+        None = 0x000,
+
+        /// <summary>
+        /// 動画情報の所有者であることを表します。
+        /// </summary>
+        OwnerThread = 0x001,
+
+        /// <summary>
+        /// マイメモリー動画であることを表します。
+        /// </summary>
+        Mymemory = 0x002,
+
+        /// <summary>
+        /// 広告で収益化している動画であることを表します。
+        /// </summary>
+        Monetized = 0x004,
+
+        /// <summary>
+        /// メッセンジャー動画であることを表します。
+        /// </summary>
+        Messenger = 0x008,
+
+        /// <summary>
+        /// R18 動画であることを表します。
+        /// </summary>
+        R18 = 0x010,
+
+        /// <summary>
+        /// コミュニティ動画であることを表します。
+        /// </summary>
+        CommunityVideo = 0x020,
+
+        /// <summary>
+        /// コミュニティスレッドであることを表します。
+        /// </summary>
+        CommunityThread = 0x040,
+
+        /// <summary>
+        /// コミュニティメンバー向け動画であることを表します。
+        /// </summary>
+        CommunityMember = 0x080,
+
+        /// <summary>
+        /// 一般公開動画であることを表します。
+        /// </summary>
+        ThreadPublic = 0x100,
+
+        /// <summary>
+        /// チャンネル動画であることを表します。
+        /// </summary>
+        Channel = 0x200,
+
+        /// <summary>
+        /// ニコワリ動画であることを表します。
+        /// </summary>
+        Nicowari = 0x400,
+
+        /// <summary>
+        /// 関連動画であることを表します。
+        /// </summary>
+        RelatedVideo = 0x800
+    }
+
+    /// <summary>
+    /// 動画視聴ページ情報データから動画の種別を判定する機能を提供します。
+    /// </summary>
+    [ComVisible(false)]
+    public static class WatchInfoContentsTraitExtensions
+    {
+        /// <summary>
+        /// 動画の種別を一つの値にまとめて取得します。
+        /// </summary>
+        public static NicoWatchTraits GetTraits(this IWatchInfoContents contents)
+        {
+            return When(contents.IsOwnerThread, NicoWatchTraits.OwnerThread)
+                | When(contents.IsMymemory, NicoWatchTraits.Mymemory)
+                | When(contents.IsMonetized, NicoWatchTraits.Monetized)
+                | When(contents.IsMessenger, NicoWatchTraits.Messenger)
+                | When(contents.IsR18, NicoWatchTraits.R18)
+                | When(contents.IsCommunityVideo, NicoWatchTraits.CommunityVideo)
+                | When(contents.IsCommunityThread, NicoWatchTraits.CommunityThread)
+                | When(contents.IsCommunityMember, NicoWatchTraits.CommunityMember)
+                | When(contents.ThreadPublic, NicoWatchTraits.ThreadPublic)
+                | When(contents.IsChannel, NicoWatchTraits.Channel)
+                | When(contents.IsNicowari, NicoWatchTraits.Nicowari)
+                | When(contents.IsRelatedVideo, NicoWatchTraits.RelatedVideo);
+        }
+
+        /// <summary>
+        /// 指定した種別のすべてに該当するかどうかを取得します。None を指定した場合は true を返します。
+        /// </summary>
+        public static bool HasAllTraits(this IWatchInfoContents contents, NicoWatchTraits traits)
+        {
+            return (contents.GetTraits() & traits) == traits;
+        }
+
+        /// <summary>
+        /// 指定した種別のいずれかに該当するかどうかを取得します。None を指定した場合は false を返します。
+        /// </summary>
+        public static bool HasAnyTrait(this IWatchInfoContents contents, NicoWatchTraits traits)
+        {
+            return (contents.GetTraits() & traits) != NicoWatchTraits.None;
+        }
+
+        /// <summary>
+        /// 条件を満たす場合は指定した種別を、満たさない場合は None を返します。
+        /// </summary>
+        private static NicoWatchTraits When(bool condition, NicoWatchTraits trait)
+        {
+            return condition ? trait : NicoWatchTraits.None;
+        }
+    }
 }
